When a view lookup goes wrong, ViewDefinition says too little to act on. A failed GetPropertyByName reports only the requested name, not which view was searched or what it defines, and a mismatch in letter case looks like any other miss. Repeated property names are worse: the first match is returned silently.

The not-found exception should keep its current opening sentence, then identify the view, any names that differ only by case, and the names the view defines. A successful lookup of a repeated name should leave a trace warning. Return values and exception types must stay as they are.

GetPropertyByName takes the first property whose Name equals the requested one, and if there is none and throwOnNotFound is true it throws InvalidOperationException. The message is built from a single value, the requested name. Someone reading it in a log learns that a property is missing, but not from which view. That is the most useful fact here, because the method runs on an instance and a program probably holds many of them.

The comparison is case-sensitive, which makes one mistake especially hard to see. Take a view named Person with properties age and Name. Asking for Age today gives "ViewDefinition property with name Age not found." and nothing else. With the new text the same call gives "ViewDefinition property with name Age not found. View: Person. Differs only by case: age. Defined properties: age, Name." The cause can be read straight from the message. I could make the comparison ignore case instead, but that would change which lookups succeed, and exact matching is what the method documents.

The second gap is on the successful path. FirstOrDefault stops at the first match, so if Person holds two properties called Age, the second can never be reached through this method and nothing points that out. Throwing there would break views that work today, so a warning is the right strength. The same property still comes back, and the trace output says "View Person defines property Age 2 times. The first one is used." I use Trace from the standard library because it needs no new dependency and leaves it to the host whether anyone listens. The warning recurs on every lookup of a repeated name. I accept that, since it only happens while the definition itself is wrong, and remembering what has been reported would add state to a simple data class.

Counting matches needs a second pass over the list, and that pass must not introduce failures. The existing search never looks beyond the first match, so a null entry after it does no harm now. A careless count would dereference that entry and turn a working lookup into a NullReferenceException, so the count skips nulls. The text for a failed lookup needs no such guard: to get there the search has already read Name on every entry without finding a match, so a null entry would have thrown before that point, exactly as it does now.

A view or a property can also lack a name. Formatting null would leave a hole such as "View: ." in the message, so both go through a small helper that prints "(unnamed)" instead. An empty list gets its own sentence, "The view defines no properties.", which tells an unfilled view apart from one that merely lacks the requested entry.

I keep the old sentence word for word at the start of the message, so code or log filters that look for that beginning still find it. Anything comparing the entire message for equality would notice the longer text; that is the intended difference. When throwOnNotFound is false, a miss still returns null, and I write no trace for it, because that caller has declared absence to be an acceptable answer.

A view definition is also returned as a service result, so its serialized form should not move. The additions are private methods without a DataMember attribute, and the warning stores nothing on the instance, so I expect the contract to be unaffected. The method's summary does need to describe the warning and the richer message, since callers read it to learn what a lookup does.

Tests should pin the full message for the Person example, the wording for an empty view and for one with no name, and the null result with throwOnNotFound false. For repeated names, a test listener should see one warning per lookup while the first property is returned, and none when the name is unique. One more case should place a null entry after the match and check that the lookup still succeeds.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Torsalin.Common;
 using Torsalin.MetaData.Interfaces;
 
@@ -82,10 +84,11 @@
         #region Public
 
         /// <summary>
-        /// Uses case-sensitive exact comparison and returns the first match when names repeat. A
-        /// missing name throws unless throwOnNotFound is false, in which case null is returned. For
-        /// example, GetPropertyByName("Age", false) on a view without an Age property returns null,
-        /// while a null or empty name always throws ArgumentNullException.
+        /// Uses case-sensitive exact comparison and returns the first match when names repeat,
+        /// writing a trace warning in that case. A missing name throws, with a message that names
+        /// the view and the properties it defines, unless throwOnNotFound is false, in which case
+        /// null is returned. For example, GetPropertyByName("Age", false) on a view without an Age
+        /// property returns null, while a null or empty name always throws ArgumentNullException.
         /// </summary>
         public ViewDefinitionProperty GetPropertyByName(string name, bool throwOnNotFound = true)
         {
@@ -95,11 +98,49 @@
             var d = this.Properties.FirstOrDefault(x => x.Name == name);
 
             if(d == null && throwOnNotFound)
-                throw new InvalidOperationException(string.Format("ViewDefinition property with name {0} not found.", name));
+                throw new InvalidOperationException(DescribeMissingProperty(name));
+
+            // The search above stops at the first match, so entries after it may still be null.
+            var matches = d == null ? 0 : this.Properties.Count(x => x != null && x.Name == name);
+            if(matches > 1)
+                Trace.TraceWarning("View {0} defines property {1} {2} times. The first one is used.", DisplayName(this.Name), name, matches);
 
             return d;
         }
         
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Explains a failed lookup: the view, any names that differ from the requested one only by
+        /// case, and all names the view defines.
+        /// </summary>
+        string DescribeMissingProperty(string name)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("ViewDefinition property with name {0} not found.", name);
+            text.AppendFormat(" View: {0}.", DisplayName(this.Name));
+
+            var names = this.Properties.Select(x => DisplayName(x.Name)).ToArray();
+            var similar = names.Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if(similar.Length > 0)
+                text.AppendFormat(" Differs only by case: {0}.", string.Join(", ", similar));
+
+            if(names.Length > 0)
+                text.AppendFormat(" Defined properties: {0}.", string.Join(", ", names));
+            else
+                text.Append(" The view defines no properties.");
+
+            return text.ToString();
+        }
+
+        static string DisplayName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
         #endregion
 
         #region IConfigurationModel Members
